The Composer resolver tests use a sample project that is too simple. The only development package is a direct one with no requirements, and no package is required by two others. A resolver that flags only direct packages as development, or mishandles a package reached twice, would still pass.

Extend the sample, in both the unit and the offline program test, with a transitive development package and a package shared by production and development. The result must not depend on the order of the roots. Also check that the same packages carry no development flag in a project that requires them for production.

The sample behind these tests has three packages. `demo/alpha` requires `demo/beta`, and `demo/gamma` stands alone as the development package. The expected summary therefore has exactly one development node, and that node is also a direct dependency without children. Every statement the tests make about the development flag rests on this single, easy node.

That leaves a real gap. Suppose the provider set the flag only on the roots it is handed and forgot it for packages found underneath. With the present sample, `demo/gamma` still gives "demo/gamma 0.3.0 direct dev []", `demo/beta` still gives "demo/beta 2.1.0 []", and the assertion holds. For a user this would mean that a package installed only for development is reported as part of production, which is what the flag exists to prevent.

The second gap concerns the `extracted` dictionary. The test passes one dictionary to every `ResolveDependency` call, presumably so that a package met again is not built a second time. In the present tree, however, `demo/beta` is reached only through `demo/alpha`, as the comment in the loop itself says. No package is ever met twice, so sharing the dictionary proves nothing.

One extra package closes both gaps. I let `demo/gamma` require a new `demo/delta` at "^1.4", and `demo/delta` requires `demo/beta` at "^2.1". `demo/delta` is missing from the production-only list, so it is a transitive development package. `demo/beta` now has two parents, one in production and one in development, and the tree becomes one level deeper than before.

The two requirements on `demo/beta` differ on purpose: `demo/alpha` asks for "^2.0" and `demo/delta` asks for "^2.1". Both accept the installed 2.1.0. If a node were ever identified by its constraint instead of the installed version, `demo/beta` would appear under the wrong version and perhaps as two nodes. The expected list has a single line for it, "demo/beta 2.1.0 []", so either fault would be caught.

With the new sample, a provider that flags only roots gives "demo/delta 1.4.2 [demo/beta]", while the test expects "demo/delta 1.4.2 dev [demo/beta]". The line for `demo/gamma` changes from "demo/gamma 0.3.0 direct dev []" to "demo/gamma 0.3.0 direct dev [demo/delta]". The lines for `demo/alpha` and `demo/beta` keep their present text, so nothing that is checked today is lost.

A shared package also raises the question of order. `demo/alpha` comes first in the tree, so `demo/beta` is always met through a production parent first. A provider that passed the development flag down from the parent and kept the first answer would look correct in that order. If `demo/gamma` is resolved first, the same provider reaches `demo/beta` through `demo/delta` and gives "demo/beta 2.1.0 dev []". I therefore run the unit test twice, once in the given order and once with the roots reversed, and expect the same four summaries both times.

For the reversal I call `Enumerable.Reverse` as a static method instead of writing `.Reverse()` on the property. If `DependenciesTree` is a `List`, the instance method of that name reverses in place and returns nothing, so the extension syntax would not compile there. The static form works for any sequence and leaves the parsed results untouched.

The flag also needs a counterexample. With `NoDev` as the only production list, nothing shows that `demo/gamma` and `demo/delta` lose the flag once they belong to production. Passing the full list as the production list as well describes exactly that case, and the summaries must then be the same four without " dev". This needs no further hand-written JSON, because `All` already contains every package.

Two unit tests now need the same steps: parse, resolve, summarise and sort. I move those steps into a private `Resolve` method that takes the production list and the root order. The alternative is a single theory with a second flag that selects the expected list, but then the test would contain a condition about its own expectation. With the helper, each test states one input and one result. The check that `IsJsonObject` accepts the tree stays in the first test.

The program test has to follow, because its project is the one that the hand-written tree describes. It gets the `demo/delta` path package and the new requirement of `demo/gamma`, while the manifest under `app` can stay as it is. Composer should then pull `demo/delta` in by itself from the path repository, since its url ends in a wildcard over all the packages. I also check that `vendor/demo/delta` exists, which shows that the transitive development package is really installed and not just listed.

I add a second valid project, `tool`, to the same scan. It requires `demo/gamma` under "require" instead of "require-dev", from the same repository. In one run, `demo/delta` must then be a development package for `app` and a production package for `tool`. This catches flags that leak from one manifest to another, which a scan with a single valid project cannot show. It sits at the same depth as `app`, so the relative repository url is the same.

Both levels should agree on what is expected, so the expected summaries become two shared arrays, `AppSummaries` and `ToolSummaries`. At present the three summary lines are written out twice, and with a larger sample such copies drift apart easily. The comments need care as well. The one saying that `demo/beta` is reached only as a requirement of `demo/alpha` becomes false, and so do the one calling `demo/gamma` the only development node and the counts at the top of the file.

I expect the resolver to satisfy the new cases, since the existing test suggests that the flag follows from absence in the production-only list. That is an inference, though, and the extended tests still have to be run against the real provider and a real Composer. If one of them fails, it points to a fault in the resolver worth fixing, and the expectation should not be relaxed. The broken manifest keeps its own assertions, and the exit code must still be 0 with three projects in the scan.

@@ -1,11 +1,12 @@
 /*
  * Checks the Composer resolver in two ways: by feeding three hand-written "composer show" outputs
  * straight into the dependency provider, and by running the whole program offline over a scanned
- * folder. The unit test parses the tree, the production-only list and the full list into one
- * ComposerCommandResults. It then hands each tree root to ComposerDependenciesProvider inside
- * ResolverHost.OldTree and compares a sorted one-line summary of every node. The program test
- * writes three path packages and two projects, one valid and one with broken JSON, and reads each
- * manifest's status and summary from the offline run.
+ * folder. The unit tests parse the tree, a production list and the full list into one
+ * ComposerCommandResults. They then hand each tree root to ComposerDependenciesProvider inside
+ * ResolverHost.OldTree and compare a sorted one-line summary of every node. The program test
+ * writes four path packages and three projects, two valid and one with broken JSON, and reads each
+ * manifest's status and summary from the offline run. The two valid projects install the same
+ * packages and differ only in whether gamma is a development requirement.
  */
 using Peldera.SourceResolver.Composer.Models;
 using Peldera.SourceResolver.Composer.Services;
@@ -24,16 +25,19 @@
 /// </summary>
 public sealed class ComposerTests
 {
-    // As printed by composer 2.5 for the project of the program test below.
+    // In the form composer 2.5 prints for the app project of the program test below. Beta is
+    // required twice, by alpha and by the development package delta, with different constraints.
     private const string Tree = """
         {"installed": [
           {"name": "demo/alpha", "version": "1.0.0", "description": null, "requires": [{"name": "demo/beta", "version": "^2.0"}]},
-          {"name": "demo/gamma", "version": "0.3.0", "description": null}
+          {"name": "demo/gamma", "version": "0.3.0", "description": null, "requires": [
+            {"name": "demo/delta", "version": "^1.4", "requires": [{"name": "demo/beta", "version": "^2.1"}]}
+          ]}
         ]}
         """;
     /// <summary>
-    /// Production-only list: gamma is missing here but present in All, and gamma is the only node
-    /// the expected summary marks " dev".
+    /// Production-only list: gamma and its requirement delta are missing here but present in All,
+    /// and these two are the only nodes AppSummaries marks " dev".
     /// </summary>
     private const string NoDev = """
         {"installed": [
@@ -49,21 +53,62 @@
         {"installed": [
           {"name": "demo/alpha", "direct-dependency": true, "version": "1.0.0"},
           {"name": "demo/beta", "direct-dependency": false, "version": "2.1.0"},
+          {"name": "demo/delta", "direct-dependency": false, "version": "1.4.2"},
           {"name": "demo/gamma", "direct-dependency": true, "version": "0.3.0"}
         ]}
         """;
-
-    [Fact]
-    public void ShowOutputsGiveTreeVersionsAndDevelopmentFlags()
+    /// <summary>
+    /// Expected nodes when gamma is a development requirement. Beta's version comes from the
+    /// installed list, not from a "^2.0" or "^2.1" requirement, and beta stays a production
+    /// package although delta needs it too.
+    /// </summary>
+    private static readonly string[] AppSummaries =
+    {
+        "demo/alpha 1.0.0 direct [demo/beta]",
+        "demo/beta 2.1.0 []",
+        "demo/delta 1.4.2 dev [demo/beta]",
+        "demo/gamma 0.3.0 direct dev [demo/delta]",
+    };
+    /// <summary>
+    /// Expected nodes when gamma is a production requirement: the same graph without " dev".
+    /// </summary>
+    private static readonly string[] ToolSummaries =
+    {
+        "demo/alpha 1.0.0 direct [demo/beta]",
+        "demo/beta 2.1.0 []",
+        "demo/delta 1.4.2 [demo/beta]",
+        "demo/gamma 0.3.0 direct [demo/delta]",
+    };
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShowOutputsGiveTreeVersionsAndDevelopmentFlags(bool lastRootFirst)
     {
         // IsJsonObject is true for this object and false for a bare array in the empty-input test
         // below.
+        Assert.True(new JsonParser().IsJsonObject(Tree));
+        // With the last root first, beta is met through the development package delta before alpha.
+        Assert.Equal(AppSummaries, Resolve(NoDev, lastRootFirst));
+    }
+
+    [Fact]
+    public void PackagesInTheProductionListAreNotDevelopment()
+    {
+        // The full list doubles as the production list, as in a project without "require-dev".
+        Assert.Equal(ToolSummaries, Resolve(All, lastRootFirst: false));
+    }
+
+    /// <summary>
+    /// Resolves Tree against the given production list and returns the sorted node summaries.
+    /// </summary>
+    private static string[] Resolve(string production, bool lastRootFirst)
+    {
         var json = new JsonParser();
-        Assert.True(json.IsJsonObject(Tree));
         var results = new ComposerCommandResults
         {
             DependenciesTree = json.ParseString<ComposerShowOutput>(Tree).Dependencies,
-            ProdDependencies = json.ParseString<ComposerShowOutput>(NoDev).Dependencies,
+            ProdDependencies = json.ParseString<ComposerShowOutput>(production).Dependencies,
             AllDependencies = json.ParseString<ComposerShowOutput>(All).Dependencies,
         };
         // One dictionary is passed to every ResolveDependency call in the loop, so all roots of
@@ -72,20 +117,20 @@
 
         // Each node becomes "name version", then " direct" and " dev" when flagged, then its
         // children's names in brackets; ordinal sorting makes the comparison independent of the
-        // order nodes come back in, e.g. gamma gives "demo/gamma 0.3.0 direct dev []".
-        var deps = ResolverHost.OldTree(service =>
+        // order nodes come back in, e.g. gamma gives "demo/gamma 0.3.0 direct dev [demo/delta]".
+        var roots = lastRootFirst ? Enumerable.Reverse(results.DependenciesTree) : results.DependenciesTree;
+        return ResolverHost.OldTree(service =>
             {
-                foreach (var dependency in results.DependenciesTree)
+                foreach (var dependency in roots)
                 {
-                    // Only the roots of DependenciesTree are walked here, so beta is reached only
-                    // as alpha's requirement.
+                    // Only the roots of DependenciesTree are walked here, so beta and delta are
+                    // reached only as requirements, beta once under each root.
                     new ComposerDependenciesProvider().ResolveDependency(dependency, results, service, extracted);
                 }
             }).Dependencies
             .Select(d => $"{d.Id.Name} {d.Id.Version}{(d.IsDirect ? " direct" : "")}{(d.IsDevelopment ? " dev" : "")} [{string.Join(",", d.Children.Select(c => c.Name))}]")
-            .OrderBy(d => d, StringComparer.Ordinal);
-        // beta's version comes from the installed list, not from alpha's "^2.0" requirement.
-        Assert.Equal(new[] { "demo/alpha 1.0.0 direct [demo/beta]", "demo/beta 2.1.0 []", "demo/gamma 0.3.0 direct dev []" }, deps);
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .ToArray();
     }
 
     [Fact]
@@ -105,7 +150,8 @@
         var root = ProgramRunner.NewFolder();
         Write(root, "pkgs/alpha/composer.json", """{"name": "demo/alpha", "version": "1.0.0", "require": {"demo/beta": "^2.0"}}""");
         Write(root, "pkgs/beta/composer.json", """{"name": "demo/beta", "version": "2.1.0"}""");
-        Write(root, "pkgs/gamma/composer.json", """{"name": "demo/gamma", "version": "0.3.0"}""");
+        Write(root, "pkgs/gamma/composer.json", """{"name": "demo/gamma", "version": "0.3.0", "require": {"demo/delta": "^1.4"}}""");
+        Write(root, "pkgs/delta/composer.json", """{"name": "demo/delta", "version": "1.4.2", "require": {"demo/beta": "^2.1"}}""");
         var scan = Path.Combine(root, "scan");
         Write(scan, "app/composer.json", """
             {
@@ -115,6 +161,14 @@
               "require-dev": {"demo/gamma": "*"}
             }
             """);
+        // The same packages, but gamma is needed in production here.
+        Write(scan, "tool/composer.json", """
+            {
+              "name": "demo/tool",
+              "repositories": [{"packagist.org": false}, {"type": "path", "url": "../../pkgs/*", "options": {"symlink": false}}],
+              "require": {"demo/alpha": "^1.0", "demo/gamma": "*"}
+            }
+            """);
         // A trailing comma and no closing brace.
         Write(scan, "broken/composer.json", "{\n  \"require\": {\"demo/alpha\": \"^1.0\",}\n");
 
@@ -126,10 +180,17 @@
         Assert.True(exitCode == 0, output);
         var app = results["app/composer.json"];
         Assert.Equal(("FullResults", "Composer"), (app.Status, app.ModuleType));
-        // The same summaries as the unit test above, now produced from a real install.
-        Assert.Equal(new[] { "demo/alpha 1.0.0 direct [demo/beta]", "demo/beta 2.1.0 []", "demo/gamma 0.3.0 direct dev []" }, app.All());
-        // Nothing was installed, so the resolver ran "composer install" itself.
+        // The same summaries as in the unit tests above, now produced from a real install.
+        Assert.Equal(AppSummaries, app.All());
+        // Nothing was installed, so the resolver ran "composer install" itself, development
+        // packages and their requirements included.
         Assert.True(Directory.Exists(Path.Combine(scan, "app/vendor/demo/beta")));
+        Assert.True(Directory.Exists(Path.Combine(scan, "app/vendor/demo/delta")));
+
+        // Development flags belong to one manifest: app's do not carry over to tool.
+        var tool = results["tool/composer.json"];
+        Assert.Equal(("FullResults", "Composer"), (tool.Status, tool.ModuleType));
+        Assert.Equal(ToolSummaries, tool.All());
 
         var broken = results["broken/composer.json"];
         Assert.Equal(("FailedToResolve", "Composer"), (broken.Status, broken.ModuleType));
